When the accounting server turns down a bag operation, the operator sees only the generic exception message, such as a bare 409 status line. Any explanation the server sends with that error code is lost, so nobody at the window can tell why the bag was refused.

The failure text should keep the current message and follow it with the server's own explanation. An overlong explanation should be shortened to 300 characters. Web pages meant for a browser should stay out of the text. Where there is no usable explanation, the message should be exactly what it is today.

SendPost reports its outcome in two parts: a bool and the ref string status. On success its comment promises the server's response body. On failure a single catch for Exception puts ex.Message into status and returns false. Success therefore carries the server's own words, while failure carries only the framework's words, even though a refusal is when the server's words matter most.

The cause is that the catch treats every exception alike. The class comment describes a POST over HTTP, so an error code probably arrives as a WebException, which has a Response property holding whatever the server answered. The present handler never looks at it. A connection that could not be made and a server that answered with a reason both end as one framework sentence.

Take a server that answers 409 with the plain text "Bag already issued". On an English system, status today is "The remote server returned an error: (409) Conflict." and nothing more. With the new handler it becomes "The remote server returned an error: (409) Conflict. Bag already issued". If the server is unreachable, Response is null, the helper returns an empty string, and status is ex.Message alone, as now.

I keep the framework message in front rather than replacing it. The code in it is useful to whoever maintains the server, and any text that recognises a failure by how the message begins keeps working. A single space joins the two parts, because the message normally ends with a full stop and a one-line explanation then stays on one line. The signature and the bool do not change, so MainWindow, which simply returns the result of httpHelper.SendPost(operatorTag, bagTag, ref status), needs no change. A separate out parameter for the server's text would force that caller to change for no gain.

The new catch for WebException has to stand before the general one, since the compiler rejects a specific handler placed after its base type. The general handler stays as it is for everything else. I put the reading into a private static method, ReadServerText, because it has several early ways out and would bury the two lines that matter in the handler.

Not every error body is fit to show. Web servers and proxies often answer with a whole HTML page, and markup in a status line is worse than the short message. The helper therefore looks at the media type and returns an empty string when it contains "html", ignoring case, which covers both text/html and application/xhtml+xml. A 404 with such a page gives the same status as today. I leave other types alone, JSON included, because I don't know which type this server labels its explanations with, and refusing everything except text/plain could hide a useful answer.

Encoding deserves care, since the explanations are probably in Russian. The helper starts from UTF-8 and switches to the charset named in the Content-Type header when there is one. A reply marked windows-1251 is thus decoded as windows-1251, and one with no charset is read as UTF-8. The ContentType class from System.Net.Mime parses the header, so I don't have to split the string by hand and deal with quotes and parameter order.

Reading the explanation must never make a failure worse. SendPost promises that its caller gets text and no exception, and an exception thrown inside a catch block would not reach the sibling handler below it. So the helper has its own try around the header parsing, the charset lookup and the reading. A malformed header, an unknown charset or a broken stream all lead to an empty string, and the operator sees the plain message. The using on the response closes it on every path, including the early return for HTML.

Length is the last edge. A server could return a long dump as plain text, so the helper trims the body and cuts it at MaxServerTextLength, 300 characters, followed by three dots. A body of 1000 characters yields 300 plus the dots, while one of exactly 300 passes whole because the comparison is strictly greater. A body of only whitespace trims to nothing and adds nothing, not even the joining space. The comments on the class and on SendPost, along with the opening description, also have to mention the explanation, because none of them speaks of it.

Tests should run SendPost against a small local listener. They should pin down a plain-text 409, an HTML 404, an empty body, a windows-1251 reply, an unknown charset, bodies of 300 and 301 characters, and a port where nothing listens. Each case should return false, with status beginning with the framework message. The plain-text case also settles the one point I still want checked in practice: that the error response remains readable by the time the handler runs.

@@ -1,12 +1,15 @@
 /*
  * Shared types for the bag-operation window: the values of its state machine, the outcomes of a
  * reader check, a base for XAML value converters, Win32 imports for finding a window and bringing
- * it forward, and a helper that posts an operator tag and a bag tag over HTTP. HttpHelper reads
+ * it forward, and a helper that posts an operator tag and a bag tag over HTTP and, when the server
+ * answers with an error code, passes its explanation on to the caller. HttpHelper reads
  * the server address, port, login and password from static fields of MainWindow, so those fields
  * must be filled before SendPost is called.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Data;
@@ -106,14 +109,21 @@
 
     /// <summary>
     /// Отправка выдачи/приема мешка в АС УМСИ: POST на http://ServerIP:ServerPort/ с метками оператора
-    /// и мешка, под логином и паролем из настроек
+    /// и мешка, под логином и паролем из настроек. Если сервер ответил кодом ошибки, его пояснение
+    /// добавляется к тексту ошибки
     /// </summary>
     internal class HttpHelper
     {
         /// <summary>
+        /// Longest piece of the server's explanation that is added to an error message.
+        /// </summary>
+        private const int MaxServerTextLength = 300;
+
+        /// <summary>
         /// On success returns true with the server's response body in status; on any exception
         /// returns false with the exception message in status, so the caller always gets text to
-        /// show.
+        /// show. When the server answered with an error code and a readable explanation, that
+        /// explanation follows the exception message.
         /// </summary>
         internal bool SendPost(string operatorTag, string bagTag, ref string status)
         {
@@ -130,11 +140,56 @@
                 }
                 return true;
             }
+            catch (WebException ex)
+            {
+                string serverText = ReadServerText(ex.Response);
+                status = serverText.Length == 0 ? ex.Message : ex.Message + " " + serverText;
+                return false;
+            }
             catch (Exception ex)
             {
                 status = ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the explanation sent along with an error code, trimmed and cut to
+        /// MaxServerTextLength, or an empty string when there is nothing fit to show.
+        /// </summary>
+        private static string ReadServerText(WebResponse response)
+        {
+            // No response at all: the server was not reached or did not answer.
+            if (response == null)
+                return "";
+
+            try
+            {
+                using (response)
+                {
+                    Encoding encoding = Encoding.UTF8;
+                    if (!string.IsNullOrEmpty(response.ContentType))
+                    {
+                        var contentType = new ContentType(response.ContentType);
+                        // An HTML error page is meant for a browser, not for a status line.
+                        if (contentType.MediaType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
+                            return "";
+                        if (!string.IsNullOrEmpty(contentType.CharSet))
+                            encoding = Encoding.GetEncoding(contentType.CharSet);
+                    }
+
+                    using (var reader = new StreamReader(response.GetResponseStream(), encoding))
+                    {
+                        string text = reader.ReadToEnd().Trim();
+                        return text.Length > MaxServerTextLength ? text.Substring(0, MaxServerTextLength) + "..." : text;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The explanation is an extra: if it cannot be read, the exception message is enough.
+                return "";
+            }
+        }
     }
 }
